When a node's type has no registered logic, running it only writes a critical log entry. The owner's exit callback never fires, so the owner has no way to learn that the node will never finish, and whatever waits on it waits for good.

Let an owner ask, when it creates the executable, for such a node to exit with no port and with clean-up requested, on both normal and inner runs. The owner must also be able to tell this exit from any other exit without a port. Owners that do not ask keep today's behaviour, including the log message.

Both run methods have the same shape. They let the base class advance the state, look up the logic for the node's type, and if the lookup gives null they log "Node type wasn't found" with the type and return. The comment in the inner variant says it outright: FinishLogic is not called. At that point the state has already moved on through the base call, but nothing further will ever happen for that run.

That matters because the exit callback is how an owner hears that a node is done. The script executable builds these objects with a lambda taking a port and a clean-up flag, and it has a FinishNode method that takes the executable, the port and that flag. For a node of an unknown type neither gets any signal. The log tells a person reading it, but the program itself cannot react, and a script that reaches such a node probably stays open with it.

I could make the missing case always finish, but that changes what existing owners get. An owner that has never seen an exit for such a node would suddenly receive one with a null port, and whether every owner copes with that still has to be checked. So I make it a choice at construction: a trailing optional boolean, false by default. The three-argument constructor calls that exist today compile unchanged and keep the silent return.

For the exit itself I go through FinishLogic rather than inventing a second callback. Its own summary already defines what I need: a null port skips the finish event but still reaches onExit, and after an outside stop nothing happens at all. Skipping the finish event is right here, because there is no real exit port to report, and the missing branch returns before the start event is raised. Event listeners therefore see neither half of a run that never took place. Calling the stored delegate in some other way would mean repeating the stop rule.

I pass true for the clean-up flag. The node is over, nothing of it remains to be kept alive, and the owner receives that flag together with the port. Inside this class the clean-up step looks the logic up again and calls Stop through a null-conditional access, so with nothing registered it does nothing. Passing false would tell the owner that the node might still be active, which is the very confusion I want to remove.

A null port alone is ambiguous, though, since FinishLogic already allows it for other reasons. The owner needs something to tell the two apart, so I add a readable property, LogicMissing, that describes the last run. It is assigned straight after the lookup in both run methods, before anything can reach the callback, so an owner reading it from inside its exit handler sees the right value. FinishNode already receives the executable, so reading the property there needs no new plumbing. I set it whether or not the exit option is on, because the fact is true either way and an owner that only wants to inspect it loses nothing.

The property has to go back to false too. If a type is registered between two runs of the same executable, the second run finds its logic and must not still look missing. Assigning the result of the null comparison on each run covers both directions in one statement, without a separate reset that somebody could forget. It does mean the value is false before the first run, which the wording about the last run allows for.

Take a node whose type has nothing registered, run through the normal entry. Today the critical message is logged, the method returns and the callback count is zero. With the option left off, the message and the zero stay the same, and the property reads true. With the option on, the same message is logged and then the callback runs once with a null port and true for clean-up. For a node whose type is registered, the lookup is not null, the property is false, the branch is skipped and the option has no influence.

The shared part of the two null branches, the log call and the optional exit, goes into one private method, so normal and inner runs cannot drift apart. The lookups stay where they are, because the found logic is still needed after the branch. The log comes first, so the cause is already recorded if the owner's handler throws or starts tearing the script down.

Tests should pin down four things: with the default, an unknown type logs and never calls back; with the option, each of the two run paths calls back exactly once with a null port and clean-up true, and the property is already true inside the callback; an executable stopped from outside before such a run stays silent towards its owner even with the option on; and a later run that does find logic brings the property back to false. The header comment and the FinishLogic summary also need a few words, since both describe how runs end.

@@ -2,7 +2,9 @@
  * Binds a node to the logic registered for its type in NodesManager. RunLogic and RunInnerLogic
  * first advance the state through the base class, then look up the logic and hand it this instance
  * with FinishLogic as the exit callback; only RunLogic raises the node-start event. Stopping from
- * outside runs the logic's Stop and turns any later finish into a no-op.
+ * outside runs the logic's Stop and turns any later finish into a no-op. A run that finds no logic
+ * for the type is logged and marked by LogicMissing; it ends there without an exit, unless the
+ * owner asked at construction for such a node to exit.
  */
 using System;
 using Elrolix.VisualScripting.Nodes;
@@ -12,11 +14,24 @@
     internal class NodeExecutable : BaseNodeExecutable
     {
         private readonly Node _node;
+        private readonly bool _exitOnMissingLogic;
         
-        public NodeExecutable(Node node, INodeEnvironment nodeEnvironment, OnExitDelegate onExit)
+        /// <summary>
+        /// True when the last run found no logic registered for the node type. It is set before onExit
+        /// is called, so the owner can tell that exit from any other exit with a null port.
+        /// </summary>
+        public bool LogicMissing { get; private set; }
+        
+        /// <summary>
+        /// With exitOnMissingLogic a run that finds no logic for the node type calls onExit with a
+        /// null port and cleanUp set. Without it such a run is only logged and onExit is never called.
+        /// </summary>
+        public NodeExecutable(Node node, INodeEnvironment nodeEnvironment, OnExitDelegate onExit,
+            bool exitOnMissingLogic = false)
             :base(node, nodeEnvironment, onExit)
         {
             _node = node;
+            _exitOnMissingLogic = exitOnMissingLogic;
         }
         
         /// <summary>
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// After an outside stop nothing happens here: no cleanup, no finish event and no onExit. A
-        /// null port skips the finish event but still reaches onExit.
+        /// null port skips the finish event but still reaches onExit; a node without logic exits this
+        /// way when the owner asked for it.
         /// </summary>
         protected override void FinishLogic(PortExit port, bool cleanUp)
         {
@@ -58,6 +74,18 @@
             }
         }
         
+        /// <summary>
+        /// Ends a run that found no logic for the node type. The log comes first, so the cause is
+        /// recorded before the owner reacts to the exit.
+        /// </summary>
+        private void EndRunWithoutLogic()
+        {
+            IxvotraLogger.Critical($"Node type wasn't found {_node.Type}");
+            
+            if (_exitOnMissingLogic)
+                FinishLogic(null, true);
+        }
+        
         private void CleanUp()
         {        
             NodesManager.GetNode(_node.Type)?.Stop(this);
@@ -68,10 +96,11 @@
             base.RunInnerLogic(portEnter);
             
             var logic = NodesManager.GetNode(_node.Type);
+            LogicMissing = logic == null;
             if (logic == null)
             {
-                // An unknown type is logged and FinishLogic is not called.
-                IxvotraLogger.Critical($"Node type wasn't found {_node.Type}");
+                // An unknown type is logged; FinishLogic is called only if the owner asked for it.
+                EndRunWithoutLogic();
                 return;
             }
             
@@ -83,9 +112,11 @@
             base.RunLogic(portEnter);
             
             var logic = NodesManager.GetNode(_node.Type);
+            LogicMissing = logic == null;
             if (logic == null)
             {
-                IxvotraLogger.Critical($"Node type wasn't found {_node.Type}");
+                // Leaves before the start event, and the null port raises no finish event either.
+                EndRunWithoutLogic();
                 return;
             }
 
